Showing or hiding a level map while a previous show or hide is still animating leaves cubes in the wrong state. The move tweens are additive and nothing cancels the earlier ones, so cubes end up away from their rest height. A pending activation or deactivation from the old animation can also fire late, leaving cubes hidden after a show or visible after a hide. The emission flash and the delayed nav-mesh flag have the same stale-state problem. Whatever call came last should decide where each cube ends up, whether it is active, and its emission colour.

LocalCubeTrans is the single entry point both ShowMap and HideMap use for each cube. It starts a scale tween, a move tween, or both, and then the emission flash. None of these paths looks at tweens that may already be running on the cube. That is harmless only when every show or hide has fully finished before the next one begins, and nothing in ShowMap or HideMap enforces that. Each cube carries its own delay taken from the show points, so a map can easily be half way through its animation when the next call arrives.

The move style is the worst case. LocalMoveMapCube uses DOBlendableLocalMoveBy, which adds its delta to whatever other blendable tweens are doing rather than replacing them. On show, the delta is computed as rest minus the current local position. Take a cube resting at y 0 that starts at y 0.6, and suppose ShowMap is called twice before its delay runs out. Both calls see 0.6 and both queue a move of -0.6, so the cube finishes at y -1.2 instead of 0.

The callbacks cause the other half of the problem. On show, the cube is activated in OnStart. On hide, it is deactivated in OnComplete. Now suppose HideMap interrupts a show. Hide snaps the cube to rest and queues a drift to, say, y 0.5, with deactivation when that drift completes. If a pending show tween starts after that, it activates the cube, and its stale delta moves it further. If a later show finds the hide still pending, its OnStart activates the cube and then the hide's OnComplete deactivates it again. The cube ends up hidden after a show.

The straightforward cure is to drop whatever this class queued on the cube before queuing anything new. I will do that once, at the top of LocalCubeTrans, with DOTween's DOKill on the transform. The scale and move tweens both target that transform, so one call covers both styles. I kill without completing. Completing would jump to the old target and might fire the stale OnStart or OnComplete, which are exactly the effects I want gone. A killed tween fires neither callback.

After the kill, the existing logic does the right thing. Show measures from wherever the cube actually stopped, so the second ShowMap in the example above measures from 0.6 and moves by -0.6 once, ending at 0. Hide snaps to rest and drifts from there. The scale tween already sets an explicit start scale in both directions, so an interrupted scale leaves no trace. I considered killing inside each of LocalMoveMapCube and LocalScaleMapCube separately. With both bits set, though, the second kill would cancel the first style's new tween, so the kill belongs before the branches.

The emission flash needs different treatment. CubeColor only flashes a material whose emission colour is exactly black. That check probably also protects cubes whose authored emission is not black, so I do not want to drop it. If I simply killed the colour tween, a cube caught mid-fade would keep an in-between colour forever and never flash again. So I finish the running material tween with DOKill(true) before reading the colour. The check then sees the colour that fade was heading for.

With that change, a show fade that a HideMap interrupts lands on black. The hide then sets black and fades to white after delay + 0.8, the same as an uninterrupted hide. Today that hide would read white, skip the flash, and let the leftover show fade turn the cube black. A hide fade cut short by ShowMap lands on white and is skipped, which is exactly what a finished hide leads to today, so that case does not change. The material tween has no callbacks, so completing it is safe. The comment above the check claims mid-fade cubes are left alone, and it becomes false, so it has to be rewritten.

The nav-mesh flag has the same flaw. ShowMap starts UpdateNavMesh by name with its own total time. A second ShowMap leaves the first coroutine running, so the static flag can be set before the newer animation ends. Because the coroutine was started by string, StopCoroutine with the same string cancels it. I will do that before starting the new one. HideMap will also stop a pending one, because a show that is being undone should not later report that the map has finished appearing. The newly shown map probably sets the flag itself through its own ShowMap, so nothing should be lost, but whether LocalNavMeshBuilder relies on the flag after a hide still has to be checked. Return values and the per-cube delays stay as they are.

Some edge cases are worth noting. A cube with no running tweens makes DOKill a no-op, so a single uninterrupted show or hide behaves exactly as before. Other code may also tween these transforms and would lose those tweens at the kill, but probably only this class animates them. The comment in LocalMoveMapCube that describes "now" should say that it includes a cube stopped part way through an interrupted animation.

A test should call ShowMap twice in one frame with the move style set and assert each allcube child ends at its recorded rest position and active. It should call HideMap right after ShowMap and assert every cube ends inactive once all delays have passed. It should check that a black-emission material interrupted mid-show still finishes white after the hide, and that the nav-mesh flag is not set before the latest ShowMap's returned time.

@@ -283,12 +283,19 @@
         // 1.3 s exceeds the longest tween here, the one-second scale, so every cube has finished
         // by the returned time; the nav mesh flag is set after the same span.
         maxDelay += 1.3f;
+        // A wait left over from an earlier ShowMap would set the flag before this animation has
+        // finished, so only the latest show may set it.
+        StopCoroutine("UpdateNavMesh");
         StartCoroutine("UpdateNavMesh", maxDelay);
         return maxDelay;
     }
     //隐藏地图
     public void HideMap()
     {
+        // A show that is being undone must not report afterwards that the map has finished
+        // appearing.
+        StopCoroutine("UpdateNavMesh");
+
         Transform cubetrans = GetAllCubeTrans();
         for (int i = 0; i < cubetrans.childCount; i++)
         {
@@ -334,6 +341,12 @@
     /// <param name="cube">子物件</param>
     public void LocalCubeTrans(Transform cube,bool isShow,float delay)
     {
+        // A show or hide may arrive while the previous one is still tweening this cube, e.g. when
+        // HideMap follows ShowMap before every delay has run out. Blendable moves would add their
+        // offsets together and a pending OnStart or OnComplete would later flip the active state
+        // back, so the old transform tweens are dropped without completing them and the new ones
+        // start from wherever the cube stands now.
+        cube.DOKill();
         // Scale and move are independent bits, so both, one or neither may run; the emission flash
         // always runs.
         if ((cubeShowType & (int)MapCubeShowType.MCST_SCALE) > 0)
@@ -349,10 +362,14 @@
 
     public void CubeColor(Transform cube, bool isShow, float delay)
     {
-        // Only materials whose emission color is currently exactly black are flashed, so a cube
-        // still mid-fade is left alone.
+        // A fade still running from an earlier call is finished at once, so the check below sees
+        // the colour that fade was heading for instead of a value part way through it. Only
+        // materials whose emission color is then exactly black are flashed; e.g. a cube whose show
+        // fade is interrupted reaches black and flashes again, while one whose hide fade is cut
+        // short ends white and is left alone, as after a finished hide.
         if (cube.GetComponent<MeshRenderer>() != null && cube.GetComponent<MeshRenderer>().material.HasProperty("_EmissionColor"))
         {
+            cube.GetComponent<MeshRenderer>().material.DOKill(true);
             Color color = cube.GetComponent<MeshRenderer>().material.GetColor("_EmissionColor");
             if (color == Color.black)
             {
@@ -385,7 +402,9 @@
         {
             // Showing moves from wherever the cube sits now back to rest; e.g. rest y 0 and
             // current y 0.6 give a move of -0.6. Hiding snaps to rest, then drifts to a random
-            // height within one unit.
+            // height within one unit. LocalCubeTrans has already killed any earlier tween, so
+            // "now" may be a point where an interrupted animation stopped, and no stale offset
+            // is added on top of this move.
             start = cube.transform.localPosition;
         }
         else
